A Range wired from high to low, such as 10 to 0, is silently ignored on the contour components: the plot finds its own range and nothing says why. Such a range should clamp exactly as 0 to 10 does. Its direction should also mean something: the legend colours and labels should then come out from the highest value to the lowest, for people who stack a legend top down. Each label must keep its colour, and the colours on the plot itself must not flip. The Range input's description should mention this. Increasing, empty, invalid and unwired ranges behave as they do today.

Range reads the interval on input 3 and accepts it only when it is valid and its Length is greater than zero. Rhino's Interval has a signed length, T1 minus T0, so an interval that runs downwards has a negative one. It therefore fails the same test that is meant to drop a zero-length interval, and the method returns null. The comment there explains only the 5 to 5 case, so the loss of decreasing intervals looks like a side effect and not a decision.

With 10 to 0 wired, Length is -10, the comparison fails, and the caller gets null, which means no clamp. With 0 to 10, Length is 10 and the caller gets (0, 10). Both inputs name the same two bounds, yet one of them has no effect, and this method gives no warning about it. Someone comparing two plots on a fixed scale could easily believe the scale is in force when it is not.

The smallest cure is to sort the ends and forget the order. I want to go one step further, because the order carries a useful intention. A legend that is laid out from the top of a page downwards usually starts at the highest value, and today Set always writes the entries as the colour map returns them: 0, 1 and so on up to 10 for a 0 to 10 range. Reading the direction of the range gives that choice without another input, which matters because the inputs here are read by fixed indices and a new one would touch every component that shares them.

I considered flipping the gradient for a decreasing range instead. That would change what the plot says, since a high stress would take the colour of a low one, and a user who only typed the bounds the other way round would be misled. It would also be awkward when no gradient is supplied and the plot falls back to its own scheme. So the clamp stays purely numeric, and only the order of the legend outputs follows the direction.

To keep the two readings consistent, the acceptance test moves into one private helper, Clamp, which returns the interval as wired, with Length different from zero as the condition. Range takes Min and Max from it, so callers still receive the lower bound first, as ContourComponent and LineContourComponent probably rely on when they hand it on. HighToLow asks the same helper whether the interval is decreasing. An interval that does not clamp can then never turn the legend around.

In Set the entries are reversed once, before colours and labels are split onto outputs 1 and 2. Reversing each output separately would work too, but a later change to one of them could break the pairing. I call Enumerable.Reverse by its full name, because the instance-style call on a List would pick the in-place method that returns nothing, and I would rather not depend on which collection Legend returns. For 10 to 0 the clamp becomes (0, 10) and the legend reads 10, 9, down to 0; for 0 to 10 both results are what they are now.

The remaining cases hold still. An interval of 5 to 5 has Length zero and gives null, an invalid one is refused by IsValid, and an unwired input fails GetItem, so in all three the legend keeps its rising order. Negative bounds need no special care: -2 to -8 gives (-8, -2) and a falling legend. The diagram on output 0 and the unit on output 3 do not depend on the direction. The input's description gains one sentence, since nobody would otherwise guess that the order matters.

A test should pin that 10 to 0 and 0 to 10 yield the same pair from Range, and that 5 to 5 still yields null. On the outputs, it should check that the labels for 10 to 0 are the labels for 0 to 10 backwards, and that the colours are reversed in step with them. A case with no range wired should confirm that the legend still rises.

@@ -37,7 +37,10 @@
     public static void AddRest(InputAdder inputs, ComponentText t)
     {
         var io = t.Inputs;
-        inputs.AddInterval(io[3].Name, io[3].Nickname, io[3].Text, Access.Item, Requirement.MayBeMissing);
+        // The direction of the range is read too (see HighToLow), so the description says so.
+        inputs.AddInterval(io[3].Name, io[3].Nickname,
+            $"{io[3].Text} Given high to low, it clamps the same and the legend runs high to low.",
+            Access.Item, Requirement.MayBeMissing);
         var gradient = inputs.AddGradient(io[4].Name, io[4].Nickname, "Gradient for the plot. Default: the app's scheme.",
             Access.Item, Requirement.MayBeMissing);
         // Each built-in scheme becomes a preset on the gradient input, converted through Scheme.
@@ -60,13 +63,28 @@
         return diagram;
     }
 
-    /// <summary>The clamp interval's min and max as floats; <c>null</c> when it is unwired, invalid or empty.</summary>
+    /// <summary>The clamp interval's min and max as floats, whichever way round it is given; <c>null</c> when
+    /// it is unwired, invalid or empty.</summary>
     public static (float, float)? Range(IDataAccess access)
     {
+        // Always low before high: 10 to 0 clamps as 0 to 10 does. Only the legend follows the
+        // direction, through HighToLow.
+        return Clamp(access) is { } range
+            ? ((float)range.Min, (float)range.Max)
+            : null;
+    }
+
+    /// <summary>Whether the clamp interval is given from high to low; <c>false</c> when there is no clamp.</summary>
+    private static bool HighToLow(IDataAccess access) => Clamp(access) is { IsDecreasing: true };
+
+    /// <summary>The clamp interval as it is wired, direction included; <c>null</c> when it is unwired, invalid
+    /// or empty.</summary>
+    private static Interval? Clamp(IDataAccess access)
+    {
         // A zero-length interval counts as no clamp, so 5 to 5 leaves the plot to find its own
-        // range.
-        return access.GetItem(3, out Interval range) && range.IsValid && range.Length > 0
-            ? ((float)range.T0, (float)range.T1)
+        // range. Length is signed, and negative for a decreasing interval, which does clamp.
+        return access.GetItem(3, out Interval range) && range.IsValid && range.Length != 0
+            ? range
             : null;
     }
 
@@ -135,15 +153,19 @@
         return ResultMembers.Ids(items, handle.Session.Namespace, out others).Distinct().ToList();
     }
 
-    /// <summary>The built surfaces, the legend's colours and labels, and its unit, on the four outputs.</summary>
+    /// <summary>The built surfaces, the legend's colours and labels, and its unit, on the four outputs. The
+    /// legend runs from low to high, or from high to low when the clamp interval is given that way.</summary>
     public static void Set(IDataAccess access, ContourPlot plot, Dictionary<string, MetaData> metas)
     {
         var results = plot.Results.ToArray();
         access.SetTwig(0, results, results.Select(r => ContourDrawing.Of(metas, r.Reference.MemberId)).ToArray());
         // With no colour map, only the diagram is set, and the legend and unit outputs stay empty.
         if (plot.Colours is not { } colours) return;
-        // Gives 11 legend entries. With a 0 to 10 range they fall at 0, 1, …, 10.
-        var legend = colours.Map.Legend(LegendCount, colours.LegendUnit);
+        // Gives 11 legend entries. With a 0 to 10 range they fall at 0, 1, …, 10, and with a 10 to
+        // 0 range at 10, 9, …, 0.
+        var rising = colours.Map.Legend(LegendCount, colours.LegendUnit);
+        // Turned before colours and labels part, so each label keeps its colour.
+        var legend = HighToLow(access) ? Enumerable.Reverse(rising).ToArray() : rising.ToArray();
         access.SetTwig(1, legend.Select(e => Colour.FromGdi(System.Drawing.Color.FromArgb(e.Colour.ToArgb()))).ToArray());
         access.SetTwig(2, legend.Select(e => e.Label).ToArray());
         access.SetItem(3, (object)colours.Unit);
